The local control pipe can serve only one client at a time. While one request is in progress, whether because a client is slow to send its line or because the handler takes a while (for example enabling support and starting the child process), every other client is locked out. A status query from the tray or command line can then time out even though the helper is healthy. The helper should accept several connections at once, so a busy or stalled connection does not block others. Handler calls should still happen one at a time, and the wire format, limits and rejection behaviour must stay exactly as they are.

Today RunAsync builds one PipeSecurity and then loops. On each pass it creates a NamedPipeServerStream with maxNumberOfServerInstances set to 1, waits for a client, reads one line, validates it, calls the handler, writes one line and disposes the pipe. Only after that does the next pass create a fresh instance. For as long as a connection is open, which is up to the five-second per-connection deadline plus however long the handler runs, no instance of the pipe is available to anyone else.

On the client side, SendAsync calls ConnectAsync with a three-second bound. A second client that arrives while the only instance is busy just waits for a free instance, and if none appears within three seconds it fails. The helper is fine in that case, but the caller sees an error. This is a throughput limit built into the server's design, and it comes from the single-instance pipe and the strictly sequential loop.

Take a concrete case. Client A sends "enable", and suppose its handler needs about four seconds. Half a second later client B sends "status". Under the present lines, B's ConnectAsync waits for a free instance. No instance exists until A's response is written and the loop comes round again, roughly three and a half seconds after B started, so B's three-second connect bound expires first and SendAsync throws. Under the new lines, B connects at once to one of the other listening instances and its line is read straight away. It then waits until A's handler returns and gets its answer about three and a half seconds after it started, which is inside both its own five-second client limit and the server's five-second per-connection deadline.

A second case needs no slow handler at all. A client connects and never sends a newline. Today that one connection holds the only instance for the full five seconds. Afterwards it holds one of several instances, and the rest keep serving.

My approach is to keep a fixed number of listeners, each running the same create, wait, serve and dispose loop that exists today. All of them create instances of the same pipe name with maxNumberOfServerInstances set to a new MaxInstances constant of 4. Windows requires every instance of a pipe to state the same maximum, and a shared constant ensures that. Four is enough for a tray, a command-line query and a POS request to be in flight together, while a runaway client still cannot tie up unbounded resources. RunAsync starts the listeners and waits on all of them with Task.WhenAll.

The code suggests another shape: one accept loop that hands each connected pipe to a new task and immediately creates the next instance. I am not taking it. It needs its own bookkeeping to bound the number of concurrent tasks, and cancellation and faults get harder to reason about because they are spread over detached tasks. With fixed listeners, each loop keeps the existing catch ladder exactly. OperationCanceledException and ObjectDisposedException break out only when the stop token is cancelled, and IOException, InvalidOperationException and ArgumentException end only the current connection.

The handler is a separate question from the connections. The callers' callbacks were written for a server that never calls them concurrently, and some of them probably mutate shared state without locking. The controller instance's handler, for example, appears to dispose a mutex, null the field and remove an entry from a collection. I therefore add a SemaphoreSlim of one slot. A connection takes it only after its line has parsed and its requestId has passed the regular expression, and it holds it across the capability() read, the command whitelist and handle(message). Keeping capability() inside the same critical section as handle preserves the present guarantee that the two are never interleaved across requests, so the whole decision for one request runs as it does today.

The wait for that slot uses the connection's linked token, so it counts against the same five-second deadline as everything else on that connection. If the deadline passes while the connection is still waiting, WaitAsync throws OperationCanceledException inside the existing try. The bare catch turns that into the same CONTROL_REJECTED response as any other failure, and because the deadline has already disposed the pipe, the write throws ObjectDisposedException. The listener catches that and moves on, which is exactly today's timeout path. A flag records whether the slot was actually taken, and a finally block releases it only in that case, so a cancelled wait never over-releases the semaphore. A handler that throws still releases it.

One behaviour needs care. Today a failure to construct the pipe, for instance an IOException because the name is held in an incompatible way, happens outside the inner try and makes RunAsync fault. Each listener now runs inside an outer catch that cancels a linked stop source and rethrows. The other listeners see the stop token cancelled and leave their loops, WhenAll completes, and RunAsync faults with that exception as before. The stop source is linked to the caller's token, so ordinary cancellation still ends every listener through the same break paths. The source is disposed only after WhenAll has finished, so no listener can cancel it after disposal. Listeners that have not yet reached their loop when a sibling fails find the token already cancelled and return at once.

The security descriptor does not change. I move its construction into a small CreateSecurity helper and call it once per listener rather than sharing one PipeSecurity object across concurrent constructors. Each call produces the same protected descriptor with a single full-control rule for the current user, and in any case Windows takes the DACL from the first instance of the name.

The per-connection body moves unchanged into ServeAsync: the five-second linked token that disposes the pipe, the ReadLine on a pool thread, Json.Read, the requestId pattern, the "open"-before-enrollment rule, the command list, the echoed requestId and the newline-terminated UTF-8 response. The one addition there is the semaphore. The protocol, the 16384-character limits and the error code are untouched, so SendAsync and Program's use of it keep working with no client change. I also update the file header, the constructor note, the RunAsync summary and the SendAsync connect comment, since each of them currently describes one-at-a-time serving or would otherwise be misleading.

A test should pin down several things. First, with a handler blocked on an event for a first request, a second SendAsync connects and receives its response once the event is set, with its own requestId echoed. Second, a counter incremented and decremented around the handler body never exceeds one under several parallel clients. Third, a client that connects and sends nothing does not stop a parallel "status" request from succeeding. Fourth, cancelling the token completes RunAsync without throwing. Fifth, a second server started on an already-used name with an incompatible instance count still makes RunAsync fault rather than hang.

@@ -5,7 +5,9 @@
  * user's SID and logon session, so each user session has its own helper and its clients can find
  * it. LocalControl.RunAsync serves one newline-terminated JSON ControlRequest per connection,
  * checks its id, capability and command, passes it to the supplied handler and writes back one
- * ControlResponse. SendAsync is the client side of that exchange.
+ * ControlResponse. Several connections are served side by side, so a slow client or a long
+ * handler call does not keep other clients from connecting, while the handler itself still runs
+ * for one request at a time. SendAsync is the client side of that exchange.
  */
 using System;
 using System.Diagnostics;
@@ -82,9 +84,20 @@
 
     public sealed class LocalControl
     {
+        /// <summary>
+        /// Number of pipe instances listening at once. Each instance serves one client at a time,
+        /// so up to this many clients can be connected together. Every instance of the pipe must
+        /// state the same maximum.
+        /// </summary>
+        private const int MaxInstances = 4;
         private readonly string name;
         private readonly Func<string> capability;
         private readonly Func<ControlRequest, ControlResponse> handle;
+        /// <summary>
+        /// One slot, so the capability and handle callbacks never run concurrently even though
+        /// connections are served in parallel.
+        /// </summary>
+        private readonly SemaphoreSlim serial = new SemaphoreSlim(1, 1);
         /// <summary>
         /// Hashes the user's SID with SHA-256 and keeps the first 24 hex characters (12 bytes) of
         /// the digest, then appends the process's session id. The same user therefore gets a
@@ -107,79 +120,121 @@
         /// <summary>
         /// The capability callback returns this helper's stored capability token, or null when none
         /// exists. The handle callback produces the response for a request that has passed
-        /// validation.
+        /// validation. Neither callback is ever invoked concurrently with itself or the other.
         /// </summary>
         public LocalControl(string name, Func<string> capability, Func<ControlRequest, ControlResponse> handle)
         { this.name = name; this.capability = capability; this.handle = handle; }
 
         /// <summary>
-        /// Serves connections one at a time until the token is cancelled. Each loop iteration
-        /// creates a fresh single-instance pipe, serves exactly one request line and one response
-        /// line on it, and disposes it.
+        /// Serves connections until the token is cancelled. MaxInstances listeners run side by
+        /// side; each one creates a fresh pipe instance, serves exactly one request line and one
+        /// response line on it, and disposes it. If one listener fails, the others are stopped
+        /// and the failure is rethrown.
         /// </summary>
         public async Task RunAsync(CancellationToken token)
         {
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var listeners = new Task[MaxInstances];
+                for (int i = 0; i < listeners.Length; i++) listeners[i] = ListenAsync(stop);
+                await Task.WhenAll(listeners).ConfigureAwait(false);
+            }
+        }
+        /// <summary>
+        /// Protects the descriptor from inherited rules and grants full control only to the
+        /// current user, so the pipe accepts no other principal.
+        /// </summary>
+        private static PipeSecurity CreateSecurity()
+        {
             var security = new PipeSecurity();
-            // Protects the descriptor from inherited rules and grants full control only to the
-            // current user, so the pipe accepts no other principal.
             security.SetAccessRuleProtection(true, false);
             security.AddAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().User, PipeAccessRights.FullControl, AccessControlType.Allow));
-            while (!token.IsCancellationRequested)
-            using (NamedPipeServerStream pipe = new NamedPipeServerStream(
-                    name, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 4096, 4096, security))
-            {
-                // Timeouts and client faults end only the current connection.
-                // OperationCanceledException or ObjectDisposedException exits the loop only when
-                // the outer token was cancelled; otherwise the loop continues with a new pipe.
-                try
+            return security;
+        }
+        /// <summary>
+        /// One listener: creates a pipe instance, waits for a client, serves it and disposes the
+        /// instance, until the stop token is cancelled. A failure outside a connection, such as
+        /// the pipe not being creatable, cancels the other listeners and is rethrown.
+        /// </summary>
+        private async Task ListenAsync(CancellationTokenSource stop)
+        {
+            CancellationToken token = stop.Token;
+            try
+            {
+                var security = CreateSecurity();
+                while (!token.IsCancellationRequested)
+                using (NamedPipeServerStream pipe = new NamedPipeServerStream(
+                        name, PipeDirection.InOut, MaxInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 4096, 4096, security))
                 {
-                    await pipe.WaitForConnectionAsync(token).ConfigureAwait(false);
-                    using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token))
-                    using (linked.Token.Register(pipe.Dispose))
+                    // Timeouts and client faults end only the current connection.
+                    // OperationCanceledException or ObjectDisposedException exits the loop only
+                    // when the stop token was cancelled; otherwise the loop continues with a new
+                    // pipe.
+                    try
                     {
-                        // Allows five seconds per connection. On expiry the registration disposes
-                        // the pipe, which aborts the blocking ReadLine and the write.
-                        linked.CancelAfter(5000);
-                        using (var reader = new StreamReader(pipe, Encoding.UTF8, false, 1024, true))
-                        {
-                            // ReadLine is synchronous, so it runs on a pool thread. A disposed
-                            // pipe makes it throw instead of hanging.
-                            string request = await Task.Run(() => ReadLine(reader)).ConfigureAwait(false);
-                            ControlResponse response;
-                            ControlRequest message = null;
-                            try
-                            {
-                                message = Json.Read<ControlRequest>(request);
-                                // The requestId must have 1 to 128 characters from letters,
-                                // digits, underscore and hyphen. Because the pattern uses \A and
-                                // \z, a trailing newline fails the match.
-                                if (message == null || message.requestId == null || !Regex.IsMatch(message.requestId, @"\A[a-zA-Z0-9_-]{1,128}\z")) throw new InvalidOperationException("Unauthorized");
-                                string local = capability();
-                                // Before enrollment (no local capability), only "open" is accepted
-                                // without a capability. Every other case needs a match through
-                                // Match, and that check runs before the command whitelist.
-                                if (!(message.command == "open" && local == null) && !Match(message.capability, local)) throw new InvalidOperationException("Unauthorized");
-                                // Rejects any command outside this list before the handler runs.
-                                if (Array.Exists(new[] { "provision", "status", "enable", "disable", "open", "resume-pos-startup" }, v => v == message.command) == false) throw new InvalidOperationException("Unknown command");
-                                response = handle(message);
-                            }
-                            catch { response = new ControlResponse { success = false, errorCode = "CONTROL_REJECTED" }; }
-                            // Echoes the id only when the request parsed. A client receives null
-                            // for a message that did not parse, and a rejection of a parsed
-                            // message still carries its id.
-                            response.requestId = message == null ? null : message.requestId;
-                            // Writes UTF-8 without a BOM and ends with "\n", the terminator
-                            // ReadLine expects. The leaveOpen arguments let the pipe's own using
-                            // block close it.
-                            using (var writer = new StreamWriter(pipe, new UTF8Encoding(false), 1024, true) { AutoFlush = true, NewLine = "\n" }) await writer.WriteLineAsync(Json.Write(response)).ConfigureAwait(false);
-                        }
+                        await pipe.WaitForConnectionAsync(token).ConfigureAwait(false);
+                        await ServeAsync(pipe, token).ConfigureAwait(false);
                     }
+                    catch (OperationCanceledException) { if (token.IsCancellationRequested) break; }
+                    catch (ObjectDisposedException) { if (token.IsCancellationRequested) break; }
+                    catch (IOException) { }
+                    catch (InvalidOperationException) { }
+                    catch (ArgumentException) { }
                 }
-                catch (OperationCanceledException) { if (token.IsCancellationRequested) break; }
-                catch (ObjectDisposedException) { if (token.IsCancellationRequested) break; }
-                catch (IOException) { }
-                catch (InvalidOperationException) { }
-                catch (ArgumentException) { }
+            }
+            catch { stop.Cancel(); throw; }
+        }
+        /// <summary>
+        /// Serves one request line and one response line on a connected pipe.
+        /// </summary>
+        private async Task ServeAsync(NamedPipeServerStream pipe, CancellationToken token)
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token))
+            using (linked.Token.Register(pipe.Dispose))
+            {
+                // Allows five seconds per connection. On expiry the registration disposes
+                // the pipe, which aborts the blocking ReadLine and the write.
+                linked.CancelAfter(5000);
+                using (var reader = new StreamReader(pipe, Encoding.UTF8, false, 1024, true))
+                {
+                    // ReadLine is synchronous, so it runs on a pool thread. A disposed
+                    // pipe makes it throw instead of hanging.
+                    string request = await Task.Run(() => ReadLine(reader)).ConfigureAwait(false);
+                    ControlResponse response;
+                    ControlRequest message = null;
+                    bool entered = false;
+                    try
+                    {
+                        message = Json.Read<ControlRequest>(request);
+                        // The requestId must have 1 to 128 characters from letters,
+                        // digits, underscore and hyphen. Because the pattern uses \A and
+                        // \z, a trailing newline fails the match.
+                        if (message == null || message.requestId == null || !Regex.IsMatch(message.requestId, @"\A[a-zA-Z0-9_-]{1,128}\z")) throw new InvalidOperationException("Unauthorized");
+                        // Waits until no other connection is inside the callbacks. The wait
+                        // counts against this connection's five seconds; on expiry it is
+                        // cancelled and the request is rejected like any other failure.
+                        await serial.WaitAsync(linked.Token).ConfigureAwait(false);
+                        entered = true;
+                        string local = capability();
+                        // Before enrollment (no local capability), only "open" is accepted
+                        // without a capability. Every other case needs a match through
+                        // Match, and that check runs before the command whitelist.
+                        if (!(message.command == "open" && local == null) && !Match(message.capability, local)) throw new InvalidOperationException("Unauthorized");
+                        // Rejects any command outside this list before the handler runs.
+                        if (Array.Exists(new[] { "provision", "status", "enable", "disable", "open", "resume-pos-startup" }, v => v == message.command) == false) throw new InvalidOperationException("Unknown command");
+                        response = handle(message);
+                    }
+                    catch { response = new ControlResponse { success = false, errorCode = "CONTROL_REJECTED" }; }
+                    finally { if (entered) serial.Release(); }
+                    // Echoes the id only when the request parsed. A client receives null
+                    // for a message that did not parse, and a rejection of a parsed
+                    // message still carries its id.
+                    response.requestId = message == null ? null : message.requestId;
+                    // Writes UTF-8 without a BOM and ends with "\n", the terminator
+                    // ReadLine expects. The leaveOpen arguments let the pipe's own using
+                    // block close it.
+                    using (var writer = new StreamWriter(pipe, new UTF8Encoding(false), 1024, true) { AutoFlush = true, NewLine = "\n" }) await writer.WriteLineAsync(Json.Write(response)).ConfigureAwait(false);
+                }
             }
         }
         /// <summary>
@@ -219,7 +274,8 @@
                 linked.CancelAfter(5000);
                 // Connection is bounded at three seconds, and the linked five-second token also
                 // covers the following write and read. Disposing the pipe on cancellation unblocks
-                // ReadLine.
+                // ReadLine. The server keeps several instances listening, so the connect normally
+                // succeeds at once while the server runs, even when other clients are being served.
                 await pipe.ConnectAsync(3000, linked.Token).ConfigureAwait(false);
                 using (var writer = new StreamWriter(pipe, new UTF8Encoding(false), 1024, true) { AutoFlush = true, NewLine = "\n" })
                 await writer.WriteLineAsync(Json.Write(request)).ConfigureAwait(false);
